Most Ts3 tests connect a stand-in device and only call Disconnect on their last line. If any assertion before that fails, the device stays connected. Discovery.DeviceList is static and shared by the whole "stand-in devices" collection, so one failing test can leave a live connection behind and break later tests in confusing ways. Only the reset test takes care to release its device whatever happens. Every test that connects a device should release it even when an assertion fails. All existing checks, including the explicit Disconnect and IsConnected assertions, must stay.

Six tests in this class follow the same pattern. They build a Ts3Model, get a connected DeviceTs3 from Helpers.Connect, make a few assertions, and end with device.Disconnect(). The Disconnect call sits after the assertions. An xUnit assertion that fails throws, so everything after it is skipped, including the Disconnect. A failure in ReadsTheLogs, in the pins tests or in the mode loop therefore leaves the device connected. The test framework then moves on to the next test in the same collection.

This matters here because the file's header says Discovery.DeviceList is static and shared. Helpers.Connect probably installs the model into that list and opens a link to it, so a leaked connection probably keeps holding the stand-in device. The next test that installs its own list or connects would then run against leftover state. One real failure can turn into a chain of unrelated failures, and those are hard to read. The reset test shows the maintainer already saw this: it keeps the Wait result and asserts only after Disconnect, "so the device is released even when the event never comes". The other tests have no such care.

Take GivesTheModeStringOfEachModeByte as an example. Suppose the device answered something other than "UNDEFINED" for mode byte 7. Today the Assert.Equal inside the loop throws, device.Disconnect() is never reached, and the device opened by Helpers.Connect stays open after the test ends. With the fix, the device is recorded when it connects. When the test ends, xUnit disposes the test class instance. Dispose sees that IsConnected() still returns true and calls Disconnect, so the next test starts clean.

On the passing path nothing changes. In ConnectsAndIdentifiesFromTheDevicesState, for instance, the test calls device.Disconnect() itself and then asserts that IsConnected() is false. Dispose later finds the device already disconnected and does nothing. That check stays exactly where it is and means what it meant before.

The obvious alternative is to wrap each test body in try/finally with Disconnect in the finally block. I am not taking it. Every body would need reindenting, and the same finally clause would appear six times. The Reset test's careful ordering would become a seventh variant of the same idea. It would also make it easy for the next test someone writes to forget the wrapper. xUnit already gives a per-test hook: it creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. The cleanup therefore belongs in Dispose, and each test only needs to route its connection through one place that remembers the device.

So the class gets a private Connect(Ts3Model) method that calls Helpers.Connect, keeps the result in a field and returns it. The six call sites switch from Helpers.Connect(...) to this.Connect(...). The local variable stays named device and keeps its type, so the assertions themselves do not change. Helpers.Connect is still what actually connects, so the header comment about tests connecting through Helpers.Connect stays true.

A single field is enough. Each test connects at most one device, and xUnit gives every test its own instance, so nothing from one test can reach another test's Dispose. A list would suggest there can be several devices, and no test here does that.

I am deliberately keeping the explicit device.Disconnect() calls at the end of each test rather than removing them now that Dispose exists. Removing them would drop the check in the first test that Disconnect really leaves IsConnected() false. It would also change when the device is released in the passing case. Because those calls stay, Dispose has to avoid disconnecting a second time. Nothing in this file calls Disconnect twice on the same device, so I should not assume that is harmless. Dispose therefore checks IsConnected() first and only disconnects a device that still reports itself connected. It also tolerates the field being null, which happens for ALinkThatFailedToOpenCloses: that test never builds a DeviceTs3, and its LincolnUsbDriver link is already closed by the test itself.

The reset test creates its device with new DeviceTs3() and TryConnect rather than through Helpers.Connect. I record that device in the same field right after constructing it. If TryConnect fails, the Assert.True throws. The device then probably reports not connected, and Dispose leaves it alone. If device.Reset() itself threw, the device would otherwise stay connected, and Dispose now releases it. The test's own ordering around the Wait result still works as before, and its comment stays accurate.

APortStateWithAnErrorStatusThrows is also covered. If PortState(2) ever stopped throwing, Assert.Throws would fail before the Disconnect line, which is exactly the leak this closes.

The change needs IDisposable, so the file gains `using System;`, placed before System.Linq in the existing namespace-scoped using block. No other imports are needed. IsConnected and Disconnect are already called on DeviceTs3 in this file in the same way.

There is no separate test for the cleanup itself. The fixture is pinned down by the existing tests passing with every assertion unchanged, and by the cleanup path being simple enough to read at a glance. If Dispose ever threw, xUnit would report it against the test that caused it rather than a later one, which is still better than the present silent leak. Every existing check, the explicit Disconnect calls and the order of assertions stay the same. Only the guarantee that a failing test releases its device is new.

@@ -8,6 +8,7 @@
  */
 namespace Quabetix.Dex.Tests
 {
+    using System;
     using System.Linq;
     using System.Threading;
     using Quabetix.Dex.DeviceInterface;
@@ -18,13 +19,32 @@
     using Xunit;
 
     [Collection("stand-in devices")]
-    public class Ts3Tests
+    public class Ts3Tests : IDisposable
     {
+        // The device the current test connected. xUnit makes a new instance for every test and
+        // disposes it afterwards, so Dispose can release a device that a failed assertion left
+        // connected before the test reached its own Disconnect call.
+        private DeviceTs3 connected;
+
+        public void Dispose()
+        {
+            if (this.connected != null && this.connected.IsConnected())
+            {
+                this.connected.Disconnect();
+            }
+        }
+
+        private DeviceTs3 Connect(Ts3Model model)
+        {
+            this.connected = Helpers.Connect(model);
+            return this.connected;
+        }
+
         [Fact]
         public void ConnectsAndIdentifiesFromTheDevicesState()
         {
             var model = new Ts3Model { Version = new ushort[] { 4, 0, 12 }, Board = "ts3-hw2" };
-            DeviceTs3 device = Helpers.Connect(model);
+            DeviceTs3 device = this.Connect(model);
             Assert.Equal("TS3", device.GetProductName());
             // The three version words are joined with dots, so { 4, 0, 12 } prints as 4.0.12.
             Assert.Equal("4.0.12", device.GetFirmwareVersion().ToString());
@@ -40,7 +60,7 @@
         public void GivesTheModeStringOfEachModeByte()
         {
             var model = new Ts3Model();
-            DeviceTs3 device = Helpers.Connect(model);
+            DeviceTs3 device = this.Connect(model);
             // Each pair is a mode byte and its expected string; 7 is not one of the named codes
             // and falls to UNDEFINED.
             foreach (var mode in new[] { (0, "BOOTLOADER"), (1, "APPLICATION"), (7, "UNDEFINED") })
@@ -69,6 +89,7 @@
         {
             Discovery.DeviceList = new StandInDeviceList(new Ts3Model());
             var device = new DeviceTs3();
+            this.connected = device;
             Assert.True(device.TryConnect(2000));
             var disconnected = new ManualResetEventSlim();
             // The handler is attached before Reset so the event cannot be missed.
@@ -90,7 +111,7 @@
             // The entry added here appears last, as 42 ERROR overheat, after the two entries the
             // model already holds in log 1.
             model.Logs[1].Entries.Add((1, "overheat"));
-            DeviceTs3 device = Helpers.Connect(model);
+            DeviceTs3 device = this.Connect(model);
             IDiagnostics diagnostics = device.GetDeveloperInterface().GetDiagnostics();
 
             // Log 0 is named upgrade and holds no entries; log 1 is named system.
@@ -105,7 +126,7 @@
         public void SetsClearsAndConfiguresPins()
         {
             var model = new Ts3Model();
-            DeviceTs3 device = Helpers.Connect(model);
+            DeviceTs3 device = this.Connect(model);
             IPins pins = device.GetDeveloperInterface().GetPins();
 
             Assert.Equal((byte)2, pins.PortCount());
@@ -145,7 +166,7 @@
             port.Configuration[0] = 3;
             port.Configuration[1] = 3;
             port.Configuration[3] = 4;
-            DeviceTs3 device = Helpers.Connect(model);
+            DeviceTs3 device = this.Connect(model);
 
             var state = device.GetDeveloperInterface().GetPins().PortState(1);
 
@@ -159,7 +180,7 @@
         [Fact]
         public void APortStateWithAnErrorStatusThrows()
         {
-            DeviceTs3 device = Helpers.Connect(new Ts3Model());
+            DeviceTs3 device = this.Connect(new Ts3Model());
             // The model answers a query for port 2 with an error status, which PortState turns
             // into a DexException.
             Assert.Throws<DexException>(() => device.GetDeveloperInterface().GetPins().PortState(2));
